The verification window keeps asking the local store for older records every time the user scrolls near the bottom, even when there are none left. Nothing in the list says that its end has been reached, so the user keeps scrolling for nothing, and each attempt costs another query. Once a further page of history comes back empty, scrolling should stop requesting more, and the list should show a line at its bottom saying so. Clicking that line should bring the user back to the top, where new requests appear. Matching live messages to existing cards must keep working.

The wheel handler and the scroll handler follow the same rule. If the scroll position is greater than Scrollindex, they raise GroupsearchPage by one and call GetHistoryMessage for five records of that page. Otherwise they only invalidate the panel. Neither looks at what the call brought back, and neither has a condition that would ever end the paging.

GetHistoryMessage does see the result. It walks the returned records and adds one card for each, inside a check that the count is above zero. When the count is zero it silently does nothing. That is the moment at which the end of the history is known, and today that knowledge is dropped.

Take a window whose GroupsearchPage stands at 2 and whose store holds nothing for page 3. Under the present lines, a scroll past Scrollindex sets the counter to 3, runs a query and adds no card. The next scroll sets it to 4 and queries again, then 5, and so on for as long as the user keeps trying. The panel looks identical after each attempt, so the user cannot tell an exhausted list from one that has not loaded yet.

With the new behaviour, the first of those scrolls still sets the counter to 3 and runs one query, which comes back empty. GetHistoryMessage then puts an end mark under the cards. The next scroll finds the mark in place, skips the query, leaves the counter at 3 and just invalidates the panel, as a scroll below the threshold already does.

I considered treating a short page as the end, for instance two records when five were asked for. That would save one query. But the list of session ids goes into the query as well, and if the store applies it after cutting the page, a short page could appear in the middle of the history. Stopping there would hide records that load today. An empty page is the more cautious signal, and the price is a single extra query per window.

An empty page with index 0 should not raise the mark. At that point the panel may hold no card at all, and a line offering a way back to the top would look odd in an empty window. The condition is therefore that the page index is above zero. If page 0 is empty, the first scroll past the threshold asks for page 1 and settles the matter there.

I want one piece of state, not two. A separate flag next to a label could drift out of step with it, so the label field itself carries the meaning: null while the history may go on, set once it has ended. The paging rule moves into one private helper that takes the scroll position. The wheel handler passes VerticalScroll.Value and the scroll handler passes NewValue, so each keeps comparing the number it compares today, and the stopping condition is written only once.

The mark has to be an ordinary child of the flow panel if it is to sit under the last card and scroll along with it. That collides with FindControl, which casts every child of the panel to ApplicantAddInGroup, and whose own comment justifies the cast by saying that only such cards are ever added. A plain Label there would raise an InvalidCastException whenever the search reached it, which is the common case of a message that matches no pending card. The message would then probably never get its card. So the loop must step over children that are not cards, and its comment must change with it.

Position is the next concern. Live cards go to the top of the list, so they leave the mark at the bottom. GetHistoryMessage is public, though, and a direct call could still append records after the mark exists. In that case the cards would land underneath it, so after adding cards the method moves an existing mark back to the last index. Its signature stays as it is.

Clicking the mark needs more than setting the scroll bar. The wheel handler's comment says that the Paint handler restores the position recorded in GroupScrollValue. If the click only moved the bar, a later repaint could pull the panel straight back down. The click therefore records the minimum in GroupScrollValue first, then applies that value, runs a layout and invalidates. From an example position of 900 with a minimum of 0, both the bar and the recorded value become 0.

For the look I take the width and margin of the last card, so the mark lines up with the column above it, and fall back to the client width of the panel if there is no child. I leave the background colour at its default on purpose. A transparent label makes its parent paint again on its behalf, and with a Paint handler that moves the scroll bar I would rather not invite that.

The text says that the bottom has been reached and that a click returns to the top. It deliberately does not claim that every stored record has been shown. The paging helper starts by raising the counter, so which pages were loaded earlier depends on how the window was opened, and I am not changing page numbers here. What the line promises is only that scrolling further brings nothing more.

Callers should notice nothing in code. The notification form builds the window from a list of messages and shows it, and the recent-chat control shows it after checking _isClosed. Neither use touches paging. The visible differences are the new line at the bottom, its click, and the absence of further queries once it is there.

A test should pin down four things. With a store that runs out, an empty later page adds exactly one mark, and further scroll events neither query nor raise GroupsearchPage. An empty page 0 adds no mark. With the mark present, a message that matches no card still gets a new one, and a message that matches a pending card still updates it. After a click on the mark, the panel stays at the top through a repaint. I also want to check that nothing in the panel class itself assumes all of its children are cards, since that would need the same care as FindControl.

@@ -4,8 +4,9 @@
  * constructor go into a queue. A worker thread started in the constructor drains the queue and,
  * through Invoke on the UI thread, either updates a pending card that FindControl locates or adds
  * a new card at the top. GetHistoryMessage reads older records from the local store in pages of
- * five and appends them at the bottom as the user scrolls. Clicking a group card shows the status
- * banner for five seconds.
+ * five and appends them at the bottom as the user scrolls. A later page that comes back empty ends
+ * the paging and puts a clickable end mark under the cards, which scrolls back to the top.
+ * Clicking a group card shows the status banner for five seconds.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,11 @@
         /// this list.
         /// </summary>
         private List<string> listsid = new List<string>();
+        /// <summary>
+        /// Null while older records may still exist. ShowHistoryEndMark creates it once a later
+        /// history page is empty, and from then on scrolling requests no further pages.
+        /// </summary>
+        private Label _historyEndMark = null;//历史记录到底提示
 
         /// <summary>
         /// 启用双缓冲绘制，减少闪烁
@@ -434,7 +440,7 @@
         }
 
         /// <summary>
-        /// 加载历史
+        /// 加载历史，后续页没有记录时在列表底部显示到底提示
         /// </summary>
         /// <param name="pageLimit"></param>
         /// <param name="pageindex"></param>
@@ -486,6 +492,18 @@
                         this.skinFlowLayoutPanel1.Controls.Add(workGroup);
                     }
                 }
+                // A direct call can still append cards after the end was reached, so the mark is
+                // moved back below them.
+                if (_historyEndMark != null)
+                {
+                    this.skinFlowLayoutPanel1.Controls.SetChildIndex(_historyEndMark, this.skinFlowLayoutPanel1.Controls.Count - 1);
+                }
+            }
+            else if (pageindex > 0)
+            {
+                // Only an empty later page counts as the end. When page 0 is empty the panel may
+                // not hold any card yet.
+                ShowHistoryEndMark();
             }
         }
 
@@ -495,9 +513,20 @@
             // Remembers the scroll position so the Paint handler can restore it after more cards
             // are loaded.
             GroupScrollValue = this.skinFlowLayoutPanel1.VerticalScroll.Value;
-            // Scrolling past the panel's Scrollindex loads the next page of five. GroupsearchPage
-            // starts at 0, so the first extra load requests page 1.
-            if (skinFlowLayoutPanel1.VerticalScroll.Value > skinFlowLayoutPanel1.Scrollindex)
+            LoadNextPageOrRepaint(this.skinFlowLayoutPanel1.VerticalScroll.Value);
+        }
+        #endregion
+
+        #region 历史记录翻页和到底提示
+        /// <summary>
+        /// 滚动超过阈值时加载下一页历史，否则只重绘
+        /// </summary>
+        /// <param name="scrollValue"></param>
+        private void LoadNextPageOrRepaint(int scrollValue)
+        {
+            // Scrolling past the panel's Scrollindex loads the next page of five until the end mark
+            // exists. GroupsearchPage starts at 0, so the first extra load requests page 1.
+            if (_historyEndMark == null && scrollValue > skinFlowLayoutPanel1.Scrollindex)
             {
                 GroupsearchPage++;
                 GetHistoryMessage(5, GroupsearchPage, listsid);
@@ -506,6 +535,50 @@
             {
                 this.skinFlowLayoutPanel1.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 在列表底部显示到底提示，只创建一次
+        /// </summary>
+        private void ShowHistoryEndMark()
+        {
+            if (_historyEndMark != null)
+            {
+                return;
+            }
+            Label endMark = new Label();
+            endMark.AutoSize = false;
+            endMark.Height = 30;
+            endMark.Width = this.skinFlowLayoutPanel1.ClientSize.Width;
+            // Takes the width and margin of the last card so the mark lines up with the column.
+            int count = this.skinFlowLayoutPanel1.Controls.Count;
+            if (count > 0)
+            {
+                Control lastCard = this.skinFlowLayoutPanel1.Controls[count - 1];
+                endMark.Width = lastCard.Width;
+                endMark.Margin = lastCard.Margin;
+            }
+            endMark.TextAlign = ContentAlignment.MiddleCenter;
+            endMark.ForeColor = Color.Gray;
+            endMark.Cursor = Cursors.Hand;
+            endMark.Text = "已经到底了，点击返回顶部";
+            endMark.Click += new EventHandler(HistoryEndMark_Click);
+            // Added last, so it sits under every card. Live cards go to index 0 and leave it there.
+            this.skinFlowLayoutPanel1.Controls.Add(endMark);
+            _historyEndMark = endMark;
+        }
+
+        /// <summary>
+        /// 点击到底提示返回顶部
+        /// </summary>
+        private void HistoryEndMark_Click(object sender, EventArgs e)
+        {
+            // The Paint handler restores GroupScrollValue, so the recorded position has to move to
+            // the top together with the scroll bar.
+            GroupScrollValue = this.skinFlowLayoutPanel1.VerticalScroll.Minimum;
+            this.skinFlowLayoutPanel1.VerticalScroll.Value = GroupScrollValue;
+            this.skinFlowLayoutPanel1.PerformLayout();
+            this.skinFlowLayoutPanel1.Invalidate();
         }
         #endregion
 
@@ -516,15 +589,7 @@
         {
             GroupScrollValue = this.skinFlowLayoutPanel1.VerticalScroll.Value;
             // Same paging rule as the wheel handler, but it compares the scroll event's NewValue.
-            if (e.NewValue > skinFlowLayoutPanel1.Scrollindex)
-            {
-                GroupsearchPage++;
-                GetHistoryMessage(5, GroupsearchPage,listsid);
-            }
-            else
-            {
-                this.skinFlowLayoutPanel1.Invalidate();
-            }            
+            LoadNextPageOrRepaint(e.NewValue);
         }
 
 
@@ -577,9 +642,13 @@
 
             for (int i = 0; i < skinFlowLayoutPanel1.Controls.Count; i++)
             {
-                // Only ApplicantAddInGroup cards are ever added to this panel by this class, so
-                // the cast holds for them.
-                ApplicantAddInGroup _Controlcurrent = (ApplicantAddInGroup)skinFlowLayoutPanel1.Controls[i];
+                // Besides the ApplicantAddInGroup cards the panel can hold the history end mark,
+                // which never matches a message and is skipped.
+                ApplicantAddInGroup _Controlcurrent = skinFlowLayoutPanel1.Controls[i] as ApplicantAddInGroup;
+                if (_Controlcurrent == null)
+                {
+                    continue;
+                }
                 VerifyInfo _ctrlInfo = new VerifyInfo();
                 // Rebuilds each card's key from its child controls by name. A visible SkinButton
                 // marks the card as still pending. Tags supply the group, sender and child group
